A tab note hands out its creation, clearing and last-change dates, but nothing that interprets them. Anyone who wants to know whether a note is still open, whether it was open or cleared at some past moment, how old it is, how long it stayed open, or when something last happened to it has to combine optional dates by hand, and can easily keep counting after the note was cleared. The note entity should answer these questions itself, for a moment the caller supplies, with consistent boundary rules. Existing members must keep returning what they return today.

The entity exposes the three dates of a note as plain pass-throughs. CreatedDate is a DateTime, while ClearedDate and LastChangedDate are both Nullable<DateTime>. That is faithful to the record, but the meaning of the three together is left to whoever reads them. A note is open from its creation until it is cleared, and a missing clearing date means that it is still open. None of the present date members says so.

The gap matters because the obvious arithmetic is wrong for cleared notes. Take a note created on 3 March at 09:00, cleared on 5 March at 09:00, and examined as of 10 March at 09:00. Today a caller has only the dates, and subtracting CreatedDate from the moment of interest gives seven days. That is the age of the note, not the time it was open, which is two days. To get two days, the caller has to remember to look at ClearedDate and stop there, and also to ignore it when a report is run for a moment before the clearing.

I want the rules in the entity, since it already holds all the dates they need. GetAge gives the time from creation to a supplied moment, and GetTimeOpen reuses it with the end point pulled back to the clearing date when the note is cleared by then. For the note above, GetAge as of 10 March gives seven days and GetTimeOpen gives two. As of 4 March at 09:00 both give one day, because the clearing has not happened yet at that point.

Boundaries need one clear choice. I treat the open period as including the creation moment and excluding the clearing moment. IsClearedAt is true from ClearedDate onwards, and IsOpenAt requires the moment to be at or after CreatedDate and not cleared by then. With the same note, 3 March at 09:00 counts as open and 5 March at 09:00 as cleared. IsCleared stays a separate, simpler question: does the record carry a clearing date at all, regardless of any moment.

The missing clearing date falls out of the comparison itself. Comparing a Nullable<DateTime> that has no value with a DateTime using the less-or-equal operator yields false, so IsClearedAt is false for a note that has never been cleared, and GetTimeOpen never reaches the Value of an empty date. Moments before the creation, and records whose clearing date precedes their creation date, both end in TimeSpan.Zero through GetAge rather than in a negative span. Such an inconsistent record is also never reported as open, which agrees with its zero duration.

The last piece is the most recent activity. LastChangedDate alone cannot serve, because it is optional, and nothing in the entity guarantees that it is later than the clearing date. LastActivityDate therefore takes the latest of the three dates, starting from CreatedDate, so there is always an answer. For the example note without a last-change date it gives 5 March at 09:00; with a change on 6 March it gives that date instead.

I considered having these members read the current time themselves. That would read more shortly at the call site, but the result would change between two calls, could not answer for a past moment, and would force the entity to decide whether the record holds local or universal time. I do not know which clock the stored dates use, and DateTime comparison does not convert between kinds. Taking the moment as an argument, with a remark that it must be on the same clock as the record, leaves that decision where the knowledge is.

The clearing staff member plays no part in any of this. ClearedBy goes through its holder and may ask the context for a staff entity, and a date question should not cause that. The new members read only the date properties, so they stay cheap. EntityFactory builds the entity from a data model and a context, and that construction is untouched. The new members sit on TabNoteEntity itself; code that holds a note only as ITabNoteEntity will not see them, and whether that interface should also offer them still has to be checked against its other implementers.

Tests should pin the two boundary moments, a note with no clearing date, a moment before the creation, and a moment between creation and clearing. They should also cover a clearing date earlier than the creation date, expecting zero time open and no open moment, and LastActivityDate with each of the three dates as the latest in turn. One further check is worthwhile: the context receives no staff request while these members are read.

@@ -2,7 +2,9 @@
  * Wraps a tab note data record as a read-only entity keyed by the note's guid, casting raw record
  * fields into typed guids or passing them through unchanged. The creator and clearer staff are not
  * read from the record directly; each comes from its own lazy holder, whose factory asks the
- * context for the staff entity.
+ * context for the staff entity. On top of the record fields it interprets the note's dates: whether
+ * the note is open or cleared at a given moment, how old it is, how long it has been open and when
+ * it last saw any activity.
  */
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.Data.DataModels.WmBin;
@@ -48,6 +50,12 @@
 
         public DateTime CreatedDate => DataModel.dtcreated;
 
+        /// <summary>
+        /// Time from the creation to the given moment, whether or not the note was cleared in between.
+        /// Zero for a moment before the creation. The moment must be on the same clock as the record.
+        /// </summary>
+        public TimeSpan GetAge(DateTime asOf) => asOf > CreatedDate ? asOf - CreatedDate : TimeSpan.Zero;
+
         public IStaffEntity CreatedBy
         {
             // The factory casts createdby to a StaffGuid and calls the context only when the
@@ -57,12 +65,35 @@
 
         public Nullable<DateTime> ClearedDate => DataModel.dtcleared;
 
+        public bool IsCleared => ClearedDate.HasValue;
+
+        /// <summary>
+        /// Whether the note is cleared by the given moment; the clearing moment itself counts as
+        /// cleared. Always false without a clearing date, as the comparison is then false.
+        /// </summary>
+        public bool IsClearedAt(DateTime moment) => ClearedDate <= moment;
+
+        /// <summary>
+        /// Whether the note is already created and not yet cleared at the given moment. The creation
+        /// moment counts as open, the clearing moment does not.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment) => moment >= CreatedDate && !IsClearedAt(moment);
+
 
         public IStaffEntity ClearedBy
         {
             // A separate holder from CreatedBy keeps the clearer lookup apart from the creator
             // lookup.
             get { return _clearedByStaff.Get(() => _context.GetStaff((StaffGuid)DataModel.clearedby)); }
+        }
+
+        /// <summary>
+        /// Time the note has been open by the given moment. It stops growing at the clearing date and
+        /// is zero for a moment before the creation.
+        /// </summary>
+        public TimeSpan GetTimeOpen(DateTime asOf)
+        {
+            return GetAge(IsClearedAt(asOf) ? ClearedDate.Value : asOf);
         }
 
         public Nullable<double> Version => DataModel.version;
@@ -72,5 +103,16 @@
         public Guid? LocationId => DataModel.location;
 
         public Nullable<DateTime> LastChangedDate => DataModel.lastchangeddate;
+
+        /// <summary>
+        /// The latest of the creation, clearing and last change dates that the record holds.
+        /// </summary>
+        public DateTime LastActivityDate => Latest(Latest(CreatedDate, ClearedDate), LastChangedDate);
+
+        private static DateTime Latest(DateTime current, Nullable<DateTime> candidate)
+        {
+            // A missing candidate compares as false, so the current date stands.
+            return candidate > current ? candidate.Value : current;
+        }
     }
 }
